Loading a discount rule from a row repeats the same long, fully qualified conversion call for each of the fifteen optional ids and eleven optional amounts. The property and column names, the only parts that differ, are buried at the two ends of every line, so a mismatched pair is easy to overlook. Make the optional part of the load short enough that each property and its column can be checked at a glance, with the conversion rule for each kind of value stated once. Loaded values, read order, exceptions and public members must stay as they are.

The load method fills the discount rule one property at a time. The ids that must be present are unboxed with a direct int cast, while the optional ids and the decimal amounts each pass through a conversion call on Cyritia.Main.Utility.Util. There are fifteen calls to CheckForNullInteger and eleven to CheckForNullableDecimal, every one written out with the full namespace.

What varies from line to line is only the property on the left and the column name near the right end. Everything between them is identical within each group. In a list holding PDI_CUS_Id, PDI_CUS_Id_From and PDI_CUS_Id_To, or PDI_PCO_Id beside PDI_PCC_Id, a wrong column string would compile, and it would probably load without complaint, because the neighbouring columns hold the same kind of value. Shorter lines don't prevent that mistake, but they put the two names close together, where a reader can compare them.

The cause is simply that this class has no local way to say "read this optional column". Each line therefore carries three jobs: index the row, pick the right conversion, and spell out where that conversion lives. The first two belong together and are the same decision for every optional id, and again for every optional amount. So I want two small private methods, ReadOptionalId and ReadOptionalAmount, each taking the row and a column name.

A using directive for the utility namespace would shorten the lines too, and it is the smaller step. I prefer the methods because a directive still leaves the conversion choice and the indexer repeated twenty-six times, and it brings every type of that namespace into scope for the sake of one class. With the methods, the namespace is spelled out twice, and the call sites say whether a column is an id or an amount.

A loop over column names with reflection, or a table of setters, would remove still more text. It would also replace plain assignments, which the compiler checks, with something that can fail at run time, and it would make the read order harder to see. The duplication that hurts here is the conversion expression, not the fact that each property has its own line, so I keep one assignment per property.

The methods can be static, since they use nothing but their arguments, and private, since they only serve this load. ReadOptionalId returns int and ReadOptionalAmount returns decimal?, the same types as the properties they feed. I don't want one generic method covering both: the two utility functions are different, and choosing between them by type argument would hide a decision that is currently explicit.

Take a row where PDI_CUS_Id holds 42. Today the line evaluates dr["PDI_CUS_Id"] and passes the boxed 42 to CheckForNullInteger, whose result goes into the property. With the new line, ReadOptionalId receives the row and the string "PDI_CUS_Id", evaluates the same indexer, and passes the same boxed 42 to the same function. The property ends up with whatever it gets now, which is presumably 42.

Now take a row where PDI_MinimumWeight is DBNull. The present line hands DBNull.Value to CheckForNullableDecimal, and the new one does exactly that inside ReadOptionalAmount. The result is probably null, going by the function's name and the nullable property, but the argument does not depend on it: the same input reaches the same function, so the outcome can't differ. The same holds for an optional id that is DBNull, where I leave the substitute value entirely to CheckForNullInteger.

A missing column deserves a thought, because the indexer moves into the new methods. If the row has no PDI_TAR_Id column, the DataRow indexer throws ArgumentException today, and it still does, with one extra private frame in the stack trace. I add no catch and no column check. The assignments keep their sequence, so a failure partway through leaves the same earlier properties set as before.

The direct casts stay alone. PDI_PLI_Id, PDI_PPT_Id, Order and Name are required, and a DBNull there should keep failing on the cast. Running them through the optional reader would quietly turn a broken row into a loaded rule, which is a change of behaviour and not a tidy-up. Keeping the casts visibly different from the ReadOptional calls also makes the split between required and optional columns clearer than it is now.

Two comments need care. The description at the top says the optional ids and the amounts come through the Util functions; that remains true only indirectly, so it should name the two readers and say what they wrap. The remark above the optional ids speaks of "the helper", which would become ambiguous once there is a local method as well as a utility one, so it should name ReadOptionalId. The rest of that remark, about DBNull and the From/To pairs, still holds.

For a test, I would build a DataTable with all the columns, give every optional id a different number and every amount a different decimal, and assert each property against its own column. Distinct values matter, because they are what exposes a swapped pair such as PDI_PZO_Id_From and PDI_PZO_Id_To. A second row with DBNull in every optional column should load without throwing, and its properties should match what the two utility functions return for DBNull. A third case with one optional column absent should expect ArgumentException. All three ought to hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Loads a discount rule from a DataRow into a cache entry. Required ids, Order and Name come
- * through direct casts, and the optional ids come through Util.CheckForNullInteger. The weight,
- * distance, factor, fixed and adjust amounts go through Util.CheckForNullableDecimal into decimal?
+ * through direct casts, and the optional ids come through ReadOptionalId, which wraps
+ * Util.CheckForNullInteger. The weight, distance, factor, fixed and adjust amounts go through
+ * ReadOptionalAmount, which wraps Util.CheckForNullableDecimal, into decimal?
  * properties. The DataRow constructor and Load both end in LoadAsSearchResult. No active flag is
  * read, so IsActive keeps whatever value the base class starts with.
  */
@@ -70,37 +71,37 @@
 			Id = (int)dr["PDI_Id"];
 			PDI_PLI_Id = (int)dr["PDI_PLI_Id"];
 			PDI_PPT_Id = (int)dr["PDI_PPT_Id"];
-			// From here on the ids go through the helper, so they do not throw on DBNull; the
+			// From here on the ids go through ReadOptionalId, so they do not throw on DBNull; the
 			// From/To pairs are read the same way as the single ids.
-			PDI_PCO_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PCO_Id"]);
-			PDI_PCC_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PCC_Id"]);
-			PDI_CUS_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_CUS_Id"]);
-			PDI_CUC_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_CUC_Id"]);
-			PDI_DCT_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_DCT_Id"]);
-			PDI_PST_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PST_Id"]);
-			PDI_PVT_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PVT_Id"]);
-			PDI_STY_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_STY_Id"]);
-			PDI_PAT_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PAT_Id"]);
-			PDI_PET_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PET_Id"]);
-			PDI_PZO_Id_From = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PZO_Id_From"]);
-			PDI_PZO_Id_To = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_PZO_Id_To"]);
-			PDI_CUS_Id_From = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_CUS_Id_From"]);
-			PDI_CUS_Id_To = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_CUS_Id_To"]);
-			PDI_TAR_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PDI_TAR_Id"]);
+			PDI_PCO_Id = ReadOptionalId(dr, "PDI_PCO_Id");
+			PDI_PCC_Id = ReadOptionalId(dr, "PDI_PCC_Id");
+			PDI_CUS_Id = ReadOptionalId(dr, "PDI_CUS_Id");
+			PDI_CUC_Id = ReadOptionalId(dr, "PDI_CUC_Id");
+			PDI_DCT_Id = ReadOptionalId(dr, "PDI_DCT_Id");
+			PDI_PST_Id = ReadOptionalId(dr, "PDI_PST_Id");
+			PDI_PVT_Id = ReadOptionalId(dr, "PDI_PVT_Id");
+			PDI_STY_Id = ReadOptionalId(dr, "PDI_STY_Id");
+			PDI_PAT_Id = ReadOptionalId(dr, "PDI_PAT_Id");
+			PDI_PET_Id = ReadOptionalId(dr, "PDI_PET_Id");
+			PDI_PZO_Id_From = ReadOptionalId(dr, "PDI_PZO_Id_From");
+			PDI_PZO_Id_To = ReadOptionalId(dr, "PDI_PZO_Id_To");
+			PDI_CUS_Id_From = ReadOptionalId(dr, "PDI_CUS_Id_From");
+			PDI_CUS_Id_To = ReadOptionalId(dr, "PDI_CUS_Id_To");
+			PDI_TAR_Id = ReadOptionalId(dr, "PDI_TAR_Id");
 			// Order and Name are inherited members, and both casts require non-null values.
 			Order = (int)dr["PDI_Order"];
 			Name = (string)dr["PDI_Name"];
-			PDI_MinimumWeight = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_MinimumWeight"]);
-			PDI_MaximumWeight = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_MaximumWeight"]);
-			PDI_MinimumDistance = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_MinimumDistance"]);
-			PDI_MaximumDistance = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_MaximumDistance"]);
-			PDI_PFactorPrice = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_PFactorPrice"]);
-			PDI_PFactorKickBack = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_PFactorKickBack"]);
-			PDI_PFactorDriverExtra = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_PFactorDriverExtra"]);
-			PDI_FixedPrice = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_FixedPrice"]);
-			PDI_FixedKickBack = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_FixedKickBack"]);
-			PDI_FixedDriverExtra = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_FixedDriverExtra"]);
-			PDI_AdjustPrice = Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr["PDI_AdjustPrice"]);
+			PDI_MinimumWeight = ReadOptionalAmount(dr, "PDI_MinimumWeight");
+			PDI_MaximumWeight = ReadOptionalAmount(dr, "PDI_MaximumWeight");
+			PDI_MinimumDistance = ReadOptionalAmount(dr, "PDI_MinimumDistance");
+			PDI_MaximumDistance = ReadOptionalAmount(dr, "PDI_MaximumDistance");
+			PDI_PFactorPrice = ReadOptionalAmount(dr, "PDI_PFactorPrice");
+			PDI_PFactorKickBack = ReadOptionalAmount(dr, "PDI_PFactorKickBack");
+			PDI_PFactorDriverExtra = ReadOptionalAmount(dr, "PDI_PFactorDriverExtra");
+			PDI_FixedPrice = ReadOptionalAmount(dr, "PDI_FixedPrice");
+			PDI_FixedKickBack = ReadOptionalAmount(dr, "PDI_FixedKickBack");
+			PDI_FixedDriverExtra = ReadOptionalAmount(dr, "PDI_FixedDriverExtra");
+			PDI_AdjustPrice = ReadOptionalAmount(dr, "PDI_AdjustPrice");
 		}
 
 		/// <summary>
@@ -110,5 +111,21 @@
 		{
 			LoadAsSearchResult(dr);
 		}
+
+		/// <summary>
+		/// Reads an id column that may be DBNull.
+		/// </summary>
+		private static int ReadOptionalId(System.Data.DataRow dr, string columnName)
+		{
+			return Cyritia.Main.Utility.Util.CheckForNullInteger(dr[columnName]);
+		}
+
+		/// <summary>
+		/// Reads a weight, distance, factor or price column that may be DBNull.
+		/// </summary>
+		private static decimal? ReadOptionalAmount(System.Data.DataRow dr, string columnName)
+		{
+			return Cyritia.Main.Utility.Util.CheckForNullableDecimal(dr[columnName]);
+		}
 	}
 }
